The device command tests mostly cover one command at a time: the printer answers and the result comes back. They say little about what happens to a receipt when a command is refused, waits behind another, or is sent again. A refused device test is not checked for stray output, and a job answered as busy is never sent again. Extend the tests to cover a job repeated while it is still printing, the order of waiting commands, and a resend after a missing printer or a busy answer. A lost or doubled receipt is the costliest mistake here. Existing checks must stay.

I start from what matters at the till: a receipt comes out exactly once, or the caller learns that it did not and can send it again. The present tests touch that promise in two places. The job id test awaits the first print completely before sending the retry, and the busy test shows that a command left waiting too long gets HostBusy. Between those two lie the cases a flaky connection really produces, and none of them is pinned here.

The first gap is the repeat that arrives early. With "job-42" the retry starts only after the first result is in hand, so the job is already finished when the runner sees the id again. A client that times out sends the same id while the printer is still working. If the runner looked at its record of printed jobs only on arrival, the sequential test would still pass and the early repeat would print twice. I want a test where the first write is demonstrably in progress when the second command goes in.

The second gap is the aftermath of a refusal. The busy test ends once it has seen HostBusy and a single job holding the byte 1. It never asks whether the id "queued" counts as printed. If it did, a resend would report success and nothing would come out, which is worse than the busy answer itself. The same question applies to a printer that does not exist yet: a refused job must not use up its id.

The third gap is small. In the device test theory, a row with an expected error returns after comparing the error code and the success flag. A Reboot action that answered UNKNOWN_ACTION and still wrote something to the queue would pass. Asserting that the queue is empty before returning closes that, and both checks already made there stay as they are.

All the overlapping cases need a printer I can hold. SlowQueue already does half of this: each raw write waits on Release for at most ten seconds and then goes to the inner queue. What it lacks is a way to tell the test that a write has begun. Today the busy test sends both commands back to back and relies on the first one having reached the printer at some point during the 500 ms delay. That is a reasonable bet, but for the early repeat it has to be a fact.

So I give SlowQueue a Started task that completes when the first write enters, before it waits on Release. The completion source runs its continuations asynchronously, because otherwise the test body could resume on the very thread that is supposed to be held inside WriteRaw. The tests wait for Started with the same ten-second limit the gate uses, so a runner that never reaches the printer gives a timeout and not a hang.

An alternative is to add more delays, in the manner of the busy test. I decide against that: a delay long enough to be safe on a loaded machine makes every run slow, and one that is short makes the test pass for the wrong reason. The 500 ms delay in the busy test is different and stays, since there the passage of time beyond the 200 ms limit is the very thing being tested.

SlowQueue also records the bytes it has passed on, in the order the writes finish, along with the largest number of writes that were inside it together. The folder spooler could probably give the order too, since the receipt-and-pulse test depends on it, but recording at the printer states the claim directly. The count guards the other half: two commands writing at once could interleave on a real device even if the finished order happened to look right. Both are updated under a lock because the writes run on other threads than the assertions.

Swapping the runner is now needed by three tests, so it moves into one helper that takes the stale limit. It does what the busy test does now: dispose the old runner, then build one over the slow queue. The busy test passes 200 ms, exactly as before. The other two pass a minute, so that staleness cannot interfere with what they check, whatever the default limit is.

Holding the printer has a cost when a test fails. If an assertion throws before Release is set, disposing the runner probably waits for the write in progress, which can take the rest of the ten seconds. I keep the current slow queue in a field and open its gate first in DisposeAsync. For tests that never hold the printer the field is null and nothing changes.

Take the order test with values. The first command carries the byte 1 and asks for the drawer, and it is held. Then a command with the byte 2 and a bare drawer pulse are sent, and the queue must still be empty. After release the printer must have received 1, the pulse, 2 and the pulse, with never more than one write inside. The present tests would not notice if the byte 2 slipped in between the first receipt and its pulse, which would open the drawer at the wrong moment.

For the busy case, the present lines finish with one printed job, the byte 1. Under the new lines that check still stands, then HasPrinted("queued") must be false, and sending the byte 2 again under the same id must succeed. The printer has then received 1 followed by 2. The resend goes to an idle runner, so it should start well inside the 200 ms limit, which is the same assumption the first command already makes.

For the missing printer I use a target named Bar with no folder. The print must fail with QueueNotFound, the code the theory already expects for a device test on an unknown printer; that a Print command reports the same code is probable but has to be confirmed by running it. Nothing may land on the till queue and the id must not count as printed. Then the folder is created and the same id must put the receipt on Bar. For this, Printed takes an optional queue name that defaults to the till queue, so existing calls read as they do now.

These tests state behaviour of the runner that I infer from its use here, mainly that it works through commands one by one and marks an id only after a successful print. If one of them fails, I would treat that as a finding about the runner and not soften the assertion. The comments that say only the busy test swaps the runner, and that an expected error ends after two checks, become untrue and need new wording.

@@ -2,8 +2,9 @@
  * Runs device commands on a temp folder. Execute builds a wire HostCommand, maps it, and runs it
  * through a HostCommandRunner over a LocalDeviceHost and PrinterService. That service's queue
  * writes each raw job as a file in the folder spooler, and Printed reads those files back. File
- * saves go to a separate print-output folder. The busy test replaces the runner, so DisposeAsync
- * disposes whichever runner is current before deleting the temp root.
+ * saves go to a separate print-output folder. Tests of waiting commands replace the runner through
+ * HoldPrinter, so DisposeAsync releases the held printer and disposes whichever runner is current
+ * before deleting the temp root.
  */
 using System.Text;
 using Alnerio.Devices.Abstractions;
@@ -28,9 +29,17 @@
     private readonly FolderPrintSpooler _spooler;
     private readonly LocalDeviceHost _device;
     /// <summary>
-    /// Not readonly because the busy test swaps in a runner built over a slow queue.
+    /// Not readonly because HoldPrinter swaps in a runner built over a slow queue.
     /// </summary>
     private HostCommandRunner _runner;
+    /// <summary>
+    /// The slow queue behind the current runner, or null while the runner prints straight away.
+    /// </summary>
+    private SlowQueue? _slow;
+    /// <summary>
+    /// The longest a held write waits for its release, and a test for a write to begin.
+    /// </summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
     public HostCommandTests()
     {
@@ -57,9 +66,23 @@
             DeviceConnectionKind.UsbPort, target, escPos, png, 80, drawer, jobId)), CancellationToken.None);
 
     /// <summary>
-    /// One byte array per job file the spooler holds for Queue.
-    /// </summary>
-    private List<byte[]> Printed() => _spooler.Jobs(Queue).Select(File.ReadAllBytes).ToList();
+    /// One byte array per job file the spooler holds for the queue, Queue unless named.
+    /// </summary>
+    private List<byte[]> Printed(string queue = Queue) => _spooler.Jobs(queue).Select(File.ReadAllBytes).ToList();
+
+    /// <summary>
+    /// Replaces the runner by one whose printer holds every raw write until Release is set.
+    /// </summary>
+    private async Task<SlowQueue> HoldPrinter(TimeSpan staleAfter)
+    {
+        var slow = new SlowQueue(new FolderPrintQueue(_spooler));
+        // The old runner is disposed before being replaced.
+        await _runner.DisposeAsync();
+        _runner = new HostCommandRunner(Device(slow), NullLogger<HostCommandRunner>.Instance,
+            new HostCommandRunnerOptions { StaleAfter = staleAfter });
+        _slow = slow;
+        return slow;
+    }
 
     [Fact]
     public async Task Print_sends_the_job_bytes_then_the_drawer_pulse()
@@ -85,6 +108,43 @@
         // The retry with the same job id still reports success but adds no second job.
         Assert.Single(Printed());
         Assert.True(_runner.HasPrinted("job-42"));
+    }
+
+    [Fact]
+    public async Task The_same_job_id_sent_again_while_printing_is_printed_once()
+    {
+        var receipt = Encoding.ASCII.GetBytes("receipt 43\n");
+        var slow = await HoldPrinter(staleAfter: TimeSpan.FromMinutes(1));
+
+        var first = Execute(HostCommandKinds.Print, escPos: receipt, jobId: "job-43");
+        // The retry goes out only once the first copy is known to be at the printer.
+        await slow.Started.WaitAsync(Patience);
+        var retry = Execute(HostCommandKinds.Print, escPos: receipt, jobId: "job-43");
+        slow.Release.Set();
+
+        Assert.True((await first).Success);
+        Assert.True((await retry).Success);
+        Assert.Equal([receipt], Printed());
+    }
+
+    [Fact]
+    public async Task A_job_refused_for_a_missing_printer_prints_when_sent_again()
+    {
+        var receipt = Encoding.ASCII.GetBytes("receipt 44\n");
+
+        var refused = await Execute(HostCommandKinds.Print, escPos: receipt, target: "Bar", jobId: "job-44");
+
+        Assert.False(refused.Success);
+        Assert.Equal(PrintQueueRefusedException.QueueNotFound, refused.ErrorCode);
+        Assert.False(_runner.HasPrinted("job-44"));
+        Assert.Empty(Printed());
+
+        // Once the printer exists, the refused attempt must not have used up the job id.
+        Directory.CreateDirectory(Path.Combine(_spooler.Root, "Bar"));
+        var retry = await Execute(HostCommandKinds.Print, escPos: receipt, target: "Bar", jobId: "job-44");
+
+        Assert.True(retry.Success, retry.ErrorDetail);
+        Assert.Equal([receipt], Printed("Bar"));
     }
 
     [Fact]
@@ -124,11 +184,14 @@
             new DeviceTestRequest(Guid.NewGuid(), "Printer", action, DeviceConnectionKind.UsbPort, target, mode),
             CancellationToken.None);
 
-        // A null expected code means success. For an expected error, the test stops after these
-        // two checks.
+        // A null expected code means success. An expected error must also leave the queue empty.
         Assert.Equal(error, result.ErrorCode);
         Assert.Equal(error is null, result.Success);
-        if (error is not null) return;
+        if (error is not null)
+        {
+            Assert.Empty(Printed());
+            return;
+        }
         var job = Assert.Single(Printed());
         // Driver mode prints an image page, recognised by the four PNG signature bytes at the
         // start of the job.
@@ -160,18 +223,35 @@
     }
 
     [Fact]
+    public async Task Waiting_commands_print_one_at_a_time_in_the_order_sent()
+    {
+        byte[] one = [1], two = [2];
+        var slow = await HoldPrinter(staleAfter: TimeSpan.FromMinutes(1));
+
+        var first = Execute(HostCommandKinds.Print, escPos: one, drawer: true);
+        await slow.Started.WaitAsync(Patience);
+        var second = Execute(HostCommandKinds.Print, escPos: two);
+        var third = Execute(HostCommandKinds.DrawerPulse);
+        Assert.Empty(Printed());
+        slow.Release.Set();
+
+        Assert.All(await Task.WhenAll(first, second, third), r => Assert.True(r.Success, r.ErrorDetail));
+        // The first receipt keeps its own pulse: nothing that waited slips in between.
+        Assert.Equal([one, EscPosCommands.OpenCashDrawerPin2, two, EscPosCommands.OpenCashDrawerPin2], slow.Written);
+        Assert.Equal(1, slow.MostAtOnce);
+    }
+
+    [Fact]
     public async Task A_command_queued_too_long_is_refused_as_busy()
     {
+        byte[] one = [1], two = [2];
         // Each raw write waits on Release, so the first job holds the runner while the second
         // waits behind it.
-        var slow = new SlowQueue(new FolderPrintQueue(_spooler));
-        await _runner.DisposeAsync();
-        // The old runner is disposed before being replaced by one whose StaleAfter is 200 ms.
-        _runner = new HostCommandRunner(Device(slow), NullLogger<HostCommandRunner>.Instance,
-            new HostCommandRunnerOptions { StaleAfter = TimeSpan.FromMilliseconds(200) });
-
-        var first = Execute(HostCommandKinds.Print, escPos: [1], jobId: "first");
-        var queued = Execute(HostCommandKinds.Print, escPos: [2], jobId: "queued");
+        var slow = await HoldPrinter(staleAfter: TimeSpan.FromMilliseconds(200));
+
+        var first = Execute(HostCommandKinds.Print, escPos: one, jobId: "first");
+        await slow.Started.WaitAsync(Patience);
+        var queued = Execute(HostCommandKinds.Print, escPos: two, jobId: "queued");
         // Waiting 500 ms keeps the second command queued past StaleAfter before the first is
         // released, so it is answered HostBusy instead of printed.
         await Task.Delay(500);
@@ -181,11 +261,41 @@
         Assert.Equal(DeviceHostResultCodes.HostBusy, (await queued).ErrorCode);
         // Only the first job's single byte reached the spooler.
         Assert.Equal([[(byte)1]], Printed());
-    }
-
-    /// <summary>A printer that holds its first job until released.</summary>
+
+        // Busy means not printed, so the same job id prints when it is sent again.
+        Assert.False(_runner.HasPrinted("queued"));
+        var again = await Execute(HostCommandKinds.Print, escPos: two, jobId: "queued");
+        Assert.True(again.Success, again.ErrorDetail);
+        Assert.Equal([one, two], slow.Written);
+    }
+
+    /// <summary>A printer that holds its raw jobs until released and records what it was sent.</summary>
     private sealed class SlowQueue(IPrintQueue inner) : IPrintQueue
     {
+        private readonly object _gate = new();
+        // Continuations run elsewhere, so a waiting test never resumes on the held thread.
+        private readonly TaskCompletionSource _started = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly List<byte[]> _written = [];
+        private int _inside;
+
+        /// <summary>
+        /// Completes when the first raw write has reached the printer, before it is released.
+        /// </summary>
+        public Task Started => _started.Task;
+
+        /// <summary>
+        /// The largest number of raw writes that were in progress together.
+        /// </summary>
+        public int MostAtOnce { get; private set; }
+
+        /// <summary>
+        /// The raw jobs passed on so far, in the order they finished.
+        /// </summary>
+        public List<byte[]> Written
+        {
+            get { lock (_gate) return _written.ToList(); }
+        }
+
         /// <summary>
         /// A manual-reset event stays open once set, so every later write passes without waiting.
         /// </summary>
@@ -193,10 +303,20 @@
 
         public void WriteRaw(string queueName, string documentName, byte[] bytes)
         {
-            // Waits at most ten seconds; after that the write goes through even if Release was
-            // never set.
-            Release.Wait(TimeSpan.FromSeconds(10));
-            inner.WriteRaw(queueName, documentName, bytes);
+            lock (_gate) MostAtOnce = Math.Max(MostAtOnce, ++_inside);
+            _started.TrySetResult();
+            try
+            {
+                // Waits at most Patience; after that the write goes through even if Release was
+                // never set.
+                Release.Wait(Patience);
+                inner.WriteRaw(queueName, documentName, bytes);
+                lock (_gate) _written.Add(bytes);
+            }
+            finally
+            {
+                lock (_gate) _inside--;
+            }
         }
 
         public void PrintImage(string queueName, string documentName, byte[] png, int widthMm)
@@ -205,6 +325,8 @@
 
     public async ValueTask DisposeAsync()
     {
+        // A test that failed before releasing the printer must not sit out the full wait here.
+        _slow?.Release.Set();
         await _runner.DisposeAsync();
         Directory.Delete(_root, true);
     }
